The SpawnLogic tests claim more than they check. The ramps are compared at only two times, so one that dips in between would pass. Kinds are drawn exactly when they unlock but not shortly before, so an early fire skeleton or zapper goes unnoticed. The one-in-five share of humans is measured only at 10 seconds, and nothing confirms that a second game on the same object starts over. Please make the tests cover the ramps over the whole run, both sides of every unlock and bonus time, the human share at every stage, and a restart.

The names of these tests promise rules that hold over time, while the assertions sample a few moments. That is the common cause of all the gaps. MonstersUnlockWithGameTimeAndOneUnitInFiveIsAHumanFrom10Seconds draws at 9.9, 10, 30, 45 and 60 seconds. Only the 10 second unlock has a draw shortly before it, so it is the only threshold pinned from both sides. The other three are pinned only from above, plus whatever the previous stage happens to rule out.

A concrete case shows what slips through. Suppose fire skeletons unlocked at 12 seconds instead of 30. The present lines draw at 10 and get "melee nurse person", then draw at 30 and get "fire melee nurse person", and both match. With a draw at 29.9 expecting "melee nurse person", the same fault yields "fire melee nurse person" and the test fails. The same holds for fire melee at 44.9 and zappers at 59.9, so each threshold should have a pair of draws around it.

The human share has a similar hole. Today the count is checked only for the 4000 draws at 10 seconds, and later stages only require that "person" turns up at all. If the share dropped to one in ten at 60 seconds, 1000 draws would still hold about 100 humans and the expected string would match. Measured against a range at every stage from 10 seconds on, about 1000 humans in 10000 draws falls well below a lower bound of 1800.

Checking the share seven times rather than once makes chance failures matter more. For 4000 draws at one in five the standard deviation is about 25, so the present 700 to 900 is roughly four deviations either way. For 10000 draws it is 40, and 1800 to 2200 is five deviations. In relative terms that is also stricter, 18 to 22 percent instead of 17.5 to 22.5. So the larger sample gives a sharper check and fewer accidental failures, at the price of more draws, which should be cheap since each one only picks a prefab and reads its name.

For the shape of that test I prefer a table of times and expected kinds walked by one loop. An xunit theory with one case per time is the obvious alternative, but each case would then build its own SpawnLogic. The present test moves a single object forward through game time, which is how a game uses it, and I want to keep that property. The drawback of a loop is that a bare failure does not say which stage broke, so I put the time into the compared tuple and into the message for the human count.

For the ramps, the present assertions fix the values at 1000 seconds as 2, 20, 12, 2 and 1.5, plus an earlier sample. A ramp that dipped at, say, 400 seconds and recovered would satisfy them. I do not want to restate the formulas in the test, since that would only copy the implementation. Growth is the claim, so the right check is that no value is lower than it was one second before, from 0 to 2000 seconds. Equal neighbours have to be allowed, because a capped ramp stays flat. Together with the exact values at 1000 and again at 2000, this also rules out any overshoot before the cap, as an overshoot would have to fall back. Because the five values come back as a plain array, names for them make a failure readable.

In the bonus test, 19.9, 79.9 and 134.9 already guard their times, but 50 and 110 have no such guard. After the red unit at 20, the next draws happen at 50 with a bonus unit marked as out, which says nothing about an early reactor. A reactor due at 40 would pass today, since the escape is followed by a draw at 50 that returns it. Fifty draws at 49.9, taken before BonusUnitSpawned is called, catch it. The same guard at 109.9 covers the second red.

The bonus test also never starts another game on its object. A forgotten field in ResetForNewGame would carry late monsters or a late bonus time into the next game. So I play a first game at 60 seconds, confirm that a zapper has appeared, reset, and expect "melee nurse" at 9.9, no bonus at 19.9 and a bonus at 20. Without a working reset, the bonus drawn at 60 would probably push the next one well past 20, and the last check would fail.

One point I leave open on purpose is which bonus kind opens the second game. The present lines establish the order within one game, not whether the turn begins again with red, so the restart check accepts any of the three. If the order is meant to restart, that still has to be checked against SpawnLogic before it is pinned.

The restart test needs the same list of bonus names as the bonus test, so the list moves from a local to a static field under the same name, and the existing assertions read as before. Every time and kind checked today stays checked, with the human range only getting narrower. Nothing outside the tests changes.

@@ -11,6 +11,10 @@
 
 public class SpawnLogicTests
 {
+    private static readonly string[] bonuses = { "red", "reactor", "disco" };
+    // What the values of Ramps stand for, in their order.
+    private static readonly string[] rampNames = { "rate", "NPC limit", "easy limit", "speed multiplier", "easy multiplier" };
+
     [Fact]
     public void RampsGrowWithGameTimeUpToTheirCaps()
     {
@@ -19,6 +23,21 @@
         Assert.Equal(new[] { 1f, 7f, 4.5f, 1.25f, 1.125f }, Ramps(logic, 30));
         // By 1000 s each ramp sits at its cap: rate 2, limits 20 and 12, multipliers 2 and 1.5.
         Assert.Equal(new[] { 2f, 20f, 12f, 2f, 1.5f }, Ramps(logic, 1000));
+        Assert.Equal(new[] { 2f, 20f, 12f, 2f, 1.5f }, Ramps(logic, 2000));
+    }
+
+    [Fact]
+    public void RampsNeverFallAsGameTimePasses()
+    {
+        var logic = new SpawnLogic();
+        var previous = Ramps(logic, 0);
+        for (int t = 1; t <= 2000; t++)
+        {
+            var current = Ramps(logic, t);
+            for (int i = 0; i < current.Length; i++)
+                Assert.True(current[i] >= previous[i], $"{rampNames[i]} fell from {previous[i]} to {current[i]} at {t} s");
+            previous = current;
+        }
     }
 
     [Fact]
@@ -26,12 +45,12 @@
     {
         using var game = new Game();
         var logic = Logic();
-        var bonuses = new[] { "red", "reactor", "disco" };
 
         Assert.DoesNotContain(Draws(logic, 19.9f, 50), bonuses.Contains);
         // Bonus units come at 20, 50, 80 and 110 s, in the order red, reactor, disco, then red
         // again.
         Assert.Equal("red", logic.GetPrefabForSpawning(20).name);
+        Assert.DoesNotContain(Draws(logic, 49.9f, 50), bonuses.Contains);
         // While a bonus unit is out, no bonus comes, even past its time; once it escapes, the
         // reactor comes at 50.
         BonusManager.Instance.BonusUnitSpawned();
@@ -40,6 +59,7 @@
         Assert.Equal("reactor", logic.GetPrefabForSpawning(50).name);
         Assert.DoesNotContain(Draws(logic, 79.9f, 50), bonuses.Contains);
         Assert.Equal("disco", logic.GetPrefabForSpawning(80).name);
+        Assert.DoesNotContain(Draws(logic, 109.9f, 50), bonuses.Contains);
         Assert.Equal("red", logic.GetPrefabForSpawning(110).name);
 
         Assert.DoesNotContain(Draws(logic, 115, 1), bonuses.Contains);
@@ -50,6 +70,20 @@
     }
 
     [Fact]
+    public void ANewGameStartsAgainWithTheFirstMonstersAndTheFirstBonusTime()
+    {
+        using var game = new Game();
+        var logic = Logic();
+        // The first game runs until every kind is unlocked and bonus units have come due.
+        Assert.Contains("zapper", Draws(logic, 60, 1000));
+
+        logic.ResetForNewGame();
+        Assert.Equal("melee nurse", Kinds(Draws(logic, 9.9f, 1000)));
+        Assert.DoesNotContain(Draws(logic, 19.9f, 50), bonuses.Contains);
+        Assert.Contains(logic.GetPrefabForSpawning(20).name, bonuses);
+    }
+
+    [Fact]
     public void MonstersUnlockWithGameTimeAndOneUnitInFiveIsAHumanFrom10Seconds()
     {
         using var game = new Game();
@@ -57,15 +91,25 @@
         // With a bonus unit marked as out, these draws hold only regular kinds.
         BonusManager.Instance.BonusUnitSpawned();
 
-        Assert.Equal("melee nurse", Kinds(Draws(logic, 9.9f, 1000)));
-        var draws = Draws(logic, 10, 4000);
-        Assert.Equal("melee nurse person", Kinds(draws));
-        // One in five of 4000 draws would be 800 humans; the range allows for chance.
-        Assert.InRange(draws.Count(n => n == "person"), 700, 900);
-        // Fire skeletons join at 30 s, fire melee at 45 and zappers at 60.
-        Assert.Equal("fire melee nurse person", Kinds(Draws(logic, 30, 1000)));
-        Assert.Equal("fire firemelee melee nurse person", Kinds(Draws(logic, 45, 1000)));
-        Assert.Equal("fire firemelee melee nurse person zapper", Kinds(Draws(logic, 60, 1000)));
+        // Humans join at 10 s, fire skeletons at 30, fire melee at 45 and zappers at 60. Each row
+        // looks just before one of these times and right at it.
+        var stages = new[]
+        {
+            (9.9f, "melee nurse"), (10f, "melee nurse person"),
+            (29.9f, "melee nurse person"), (30f, "fire melee nurse person"),
+            (44.9f, "fire melee nurse person"), (45f, "fire firemelee melee nurse person"),
+            (59.9f, "fire firemelee melee nurse person"), (60f, "fire firemelee melee nurse person zapper"),
+        };
+        foreach (var (time, kinds) in stages)
+        {
+            var draws = Draws(logic, time, 10000);
+            // The time is compared along with the kinds so that a failure names its stage.
+            Assert.Equal((time, kinds), (time, Kinds(draws)));
+            if (time < 10) continue;
+            // One in five of 10000 draws would be 2000 humans; the range allows for chance.
+            var humans = draws.Count(n => n == "person");
+            Assert.True(humans >= 1800 && humans <= 2200, $"{humans} humans in 10000 draws at {time} s");
+        }
     }
 
     private static float[] Ramps(SpawnLogic logic, float t)
